The two dates on the accounting tag, DeletedAt and DeactivatedAt, lose corrections to their DateTimeKind. Assigning a date with the same clock reading but another kind, such as Utc in place of Unspecified, is silently ignored: the old value stays and PropertyChanged is not raised. ContentEquals likewise reports two tags as equal when their dates differ only in kind, and CopyContentFrom leaves the wrong kind in place. A date that differs in kind should count as different in all three, be stored, and notify. Otherwise later time zone conversions give the wrong moment.

The setters of DeletedAt and DeactivatedAt both begin with an early return when the backing field equals the incoming value. That is the right idea, since it keeps PropertyChanged quiet when nothing changes. The trouble is what equality means here. The operator on two DateTime? values compares the wrapped dates, and DateTime equality looks at ticks only. The DateTimeKind, which says whether the reading is Utc, Local or Unspecified, plays no part in it.

So a change of kind alone never gets through. Suppose DeletedAt holds 2024-03-01 12:00 with kind Unspecified, and someone assigns the same reading marked Utc through DateTime.SpecifyKind. Under the present lines the comparison is true, the setter returns, the field keeps Unspecified and no handler hears anything. The caller has no sign that the assignment was dropped, because reading the property back gives a date that still compares equal to the one assigned.

That loss matters as soon as anyone converts the date. ToUniversalTime treats an Unspecified value as local time, so on a machine two hours ahead of Utc the stored 12:00 becomes 10:00 Utc instead of staying at 12:00. Both properties are also marked DataMember, and data contract serialization writes the three kinds differently, so the stale kind travels on to whoever reads the tag next.

ContentEquals has the same blind spot, because it compares DeactivatedAt and DeletedAt with the same operator. Take two tags alike in every other field, one with DeactivatedAt at 12:00 Utc and the other at 12:00 Local. Today the result is true, although in most time zones these are two different moments. With the kind taken into account the result is false, which is what a content comparison should say about them.

CopyContentFrom needs no logic of its own here. Its documentation says that each assignment goes through the setters, so it inherits whatever they decide. At present that means a copy can finish with the target still holding the old kind. Once the setters accept a change of kind, the copy carries it over and raises the notification, and only the comment has to spell out that such a date counts as different.

I want one rule for all of this, so I put the comparison in a private static method, IsSameTimestamp, and have both setters and ContentEquals ask it. Writing the kind check inline in four places would invite them to drift apart. If the setters were strict and ContentEquals stayed lenient, a caller that compares before copying would see equal tags and never reach the setter that could repair the date.

The accounting item calls both ContentEquals and CopyContentFrom for its tag, so the stricter answer reaches it as well. An item whose tag differs only in the kind of a date probably now compares as different, and that is the wanted result. It does mean that a comparison between a tag loaded with Unspecified dates and one carrying Utc dates can turn from equal to unequal, and whether any code leans on the lenient answer still has to be checked.

The other obvious way is to convert both sides to Utc and compare the results. I decide against it for two reasons. An Unspecified value has no known offset, so converting it means guessing that it is local. And it would make the setter ignore an assignment that moves from Local to the same instant in Utc, which today has different ticks whenever the offset is not zero and is therefore stored. I do not want to lose a change that currently gets through.

Normalising the dates inside the setter, for instance forcing everything to Utc, goes further still. A caller would then read back something other than what it assigned, and existing Unspecified values would shift by an assumption nobody has confirmed. The tag should keep exactly the date it is given, so the fix stays with deciding when two dates are the same.

The null cases must keep their present meaning. Two missing dates are the same, and a missing date never matches a present one. IsSameTimestamp settles these first: if only one side has a value it returns false, and if neither has one it returns true. Only then does it read both values and compare Ticks and Kind. Clearing a date therefore still stores null and notifies, and clearing an empty one still does nothing.

Every pair that compares unequal today remains unequal, because the ticks still have to match and the kind is only an additional condition. The one direction of change is from equal to different. That includes a machine whose offset from Utc is zero, where 12:00 Local and 12:00 Utc are the same instant but now count as different. I accept that, since the kind is part of what is stored, and a rule that depended on the local time zone would be harder to rely on.

A two-way binding could write a date back with the kind stripped, and the setter will now store that Unspecified value where it used to ignore it. That is a visible consequence, but it is the setter honouring what it receives. Repeating the same assignment still ends at the early return, so a handler that assigns the same corrected date again does not cause an endless round of notifications. Two Local readings in the repeated hour when clocks go back remain indistinguishable, since Kind is Local for both; I leave that alone.

Some comments need to follow. The note on the Id setter says the other setters follow the same pattern, which holds for the early return but no longer for the comparison itself, so it should point out the exception for dates. The comment on the DeletedAt setter speaks of a plain nullable comparison and has to describe the new rule. Short summaries on both date properties make the kind an explicit part of their value.

Tests should pin down both properties. Assigning the same ticks under another kind must change Kind and raise exactly one PropertyChanged with the right name, and assigning the identical date again must raise none. ContentEquals should be false for dates that differ only in kind and true when ticks and kind agree, with null pairs on either side covered too. A copy from a Utc tag onto an Unspecified one should leave Utc dates behind, after which the two tags compare equal.

@@ -4,6 +4,9 @@
  * explicit add and remove accessors over a private delegate, and OnPropertyChanged passes that
  * delegate to LantavoNewToolsPortable.Raise. CopyContentFrom and ContentEquals cover the same five
  * fields, with the id optional, and LantavoAccountingItem calls both for its tag.
+ * The two dates count as unchanged only when ticks and DateTimeKind both match, because the same
+ * ticks under another kind usually name another moment. The setters and ContentEquals share that
+ * rule through IsSameTimestamp.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +33,8 @@
         {
             get { return _id; }
             // Equal values return early, so assigning the current value raises no notification;
-            // the other setters follow the same pattern.
+            // the other setters follow the same pattern, except that the two date setters compare
+            // through IsSameTimestamp, since == on DateTime ignores the kind.
             set
             {
                 if (_id == value) return;
@@ -81,14 +85,20 @@
 
         private DateTime? _deletedAt;
         public const string DeletedAtPropertyName = "DeletedAt";
+        /// <summary>
+        /// Null when no deletion date is set. The DateTimeKind is part of the value: assigning the
+        /// same ticks with another kind replaces the stored date and raises PropertyChanged. The
+        /// date is kept as given and never converted.
+        /// </summary>
         [DataMember]
         public DateTime? DeletedAt
         {
             get { return _deletedAt; }
-            // Nullable comparison: null equals null, and null never equals a date.
-            set
-            {
-                if (_deletedAt == value) return;
+            // Null equals null and null never equals a date; two dates are equal only when both
+            // ticks and kind match, so a corrected kind is not dropped by the early return.
+            set
+            {
+                if (IsSameTimestamp(_deletedAt, value)) return;
                 _deletedAt = value;
                 OnPropertyChanged(DeletedAtPropertyName);
             }
@@ -100,13 +110,19 @@
 
         private DateTime? _deactivatedAt;
         public const string DeactivatedAtPropertyName = "DeactivatedAt";
+        /// <summary>
+        /// Null when no deactivation date is set. As with DeletedAt, the DateTimeKind is part of
+        /// the value: assigning the same ticks with another kind replaces the stored date and
+        /// raises PropertyChanged.
+        /// </summary>
         [DataMember]
         public DateTime? DeactivatedAt
         {
             get { return _deactivatedAt; }
-            set
-            {
-                if (_deactivatedAt == value) return;
+            // Same rule as in DeletedAt: ticks and kind must both match for an early return.
+            set
+            {
+                if (IsSameTimestamp(_deactivatedAt, value)) return;
                 _deactivatedAt = value;
                 OnPropertyChanged(DeactivatedAtPropertyName);
             }
@@ -154,7 +170,8 @@
 
         /// <summary>
         /// A null source throws. Each assignment goes through the setters, so only fields that
-        /// actually differ raise notifications.
+        /// actually differ raise notifications. A date that differs from the source only in its
+        /// DateTimeKind counts as different, so the copy ends up with the kind of the source.
         /// </summary>
         public void CopyContentFrom(LantavoAccountingTag other, bool ignoreId)
         {
@@ -173,7 +190,9 @@
         /// <summary>
         /// Returns false for null, true for the same instance, false when runtime types differ, and
         /// otherwise compares the fields, with strings compared ordinally by value. Example: two
-        /// tags differing only in Id are equal when ignoreId is true.
+        /// tags differing only in Id are equal when ignoreId is true. Dates must match in ticks and
+        /// in DateTimeKind. Example: two tags deleted at 12:00 Utc and at 12:00 Local are not
+        /// equal.
         /// </summary>
         public bool ContentEquals(LantavoAccountingTag other, bool ignoreId)
         {
@@ -192,12 +211,40 @@
             }
 
             result = result
-                && DeactivatedAt == other.DeactivatedAt
-                && DeletedAt == other.DeletedAt
+                && IsSameTimestamp(DeactivatedAt, other.DeactivatedAt)
+                && IsSameTimestamp(DeletedAt, other.DeletedAt)
                 && DisplayName == other.DisplayName
                 && LocalizationKey == other.LocalizationKey;
 
             return result;
         }
+
+        #region date comparison
+
+        /// <summary>
+        /// Decides for the date setters and for ContentEquals whether two dates are the same. Two
+        /// missing dates are the same, a missing date never matches a present one, and two present
+        /// dates must agree in ticks and in DateTimeKind.
+        /// </summary>
+        /// <remarks>
+        /// The == operator on DateTime compares the ticks alone and would treat 12:00 Utc and
+        /// 12:00 Local as equal. Nothing is converted here, because an Unspecified date has no
+        /// known offset and the result must not depend on the time zone of the machine.
+        /// </remarks>
+        private static bool IsSameTimestamp(DateTime? left, DateTime? right)
+        {
+            if (left.HasValue != right.HasValue)
+                return false;
+            if (!left.HasValue)
+                return true;
+
+            var leftDate = left.Value;
+            var rightDate = right.Value;
+
+            return leftDate.Ticks == rightDate.Ticks
+                && leftDate.Kind == rightDate.Kind;
+        }
+
+        #endregion
     }
 }
